The test for winning a battle with a hero already at the last level stops when the victory dialog's exit button comes on. It should also show that the hero really is at the cap, gains nothing past it, can actually leave, and reloads unchanged, because a fault at the cap could damage a player's progress unnoticed.

VictoryWithAHeroAtTheLastLevelCanBeLeft gives the Agent int.MaxValue / 2 XP, starts mission (1, 0) at NORMAL and ends with Win(1, 0). Its name promises that the victory can be left, yet nothing in it leaves. The claim that the hero lands on level 25 with XP held at that level's requirement exists only as a trailing comment. If the cap moved, or AddXP stopped short of it, the test would probably still pass while no longer exercising the last level at all.

I want the precondition asserted right after AddXP, with the XP value remembered there. I read that value from the game rather than writing a number, since the requirement for level 25 is balance data and a literal would break on every retune. The level itself I do pin as 25, because the comment already commits to it and the whole case rests on it.

After the win, the pair of level and XP should equal (25, xp). Suppose the victory awards XP past the cap, so the Agent ends at level 25 with xp + 100: the present test accepts that, while the new comparison fails on the second element. Suppose instead that the exit click leaves the game in BATTLE: today that goes unseen because nobody clicks, whereas waiting for MISSIONS with a limit of 5 makes it a failure.

The remaining edge is the saved hero. A value that is right in memory can still be stored or reloaded wrongly at the cap, so I restart with keepPlayer and compare the same pair again, together with the completed mission, which shows that the win itself was kept. I run a further 3 before restarting so that saving has time to finish; that this is enough is probable and worth confirming when the test runs. The comment above AddXP says that Win proves the dialog can be left, which overstates it, so it should speak only of the exit button coming on.

@@ -109,11 +109,24 @@
     {
         TestGame.StartReturning();
         // int.MaxValue / 2 keeps the added XP clear of int overflow; Win below passes only if the
-        // victory dialog can still be left with no level left to reach.
+        // victory dialog's exit button still comes on with no level left to reach.
         Agent.AddXP(int.MaxValue / 2); // to level 25, whose XP stays at that level's requirement
+        Assert.Equal(25, Agent.GetLevel());
+        int xp = Agent.GetXP();
         MissionManager.Instance.StartMission(WorldDatabase.Instance.Get("World"), 1, 0, DifficultyTier.NORMAL);
         Assert.True(TestGame.RunUntil(() => TestGame.State == GameStateEnum.BATTLE, 10));
         Win(1, 0);
+        // The XP won in the battle has no level to go to, so the hero stays exactly at the cap.
+        Assert.Equal((25, xp), (Agent.GetLevel(), Agent.GetXP()));
+
+        BattleLogic.Instance.ToWorldMapButtonClick(Find("BattleWonDialog"));
+        Assert.True(TestGame.RunUntil(() => TestGame.State == GameStateEnum.MISSIONS, 5));
+        TestGame.RunFor(3);
+
+        // The restart reads the hero back from what was saved, which must hold the cap as well.
+        TestGame.StartIn(GameStateEnum.MISSIONS, keepPlayer: true);
+        Assert.True(MissionManager.Instance.HasCompletedMission("World", 1, 0, DifficultyTier.NORMAL));
+        Assert.Equal((25, xp), (Agent.GetLevel(), Agent.GetXP()));
     }
 
     [Fact]
